Carved text can only be placed by its top left corner or centred. A screen that wants a carved number to end at a fixed column has to measure the string and work out an origin itself, although the alignment values already include right. Let callers ask for left, centre or right alignment when drawing carved text at a given scale, with the vertical centring that centred carved text uses now. The DrawTextFlags enum should also offer a right option matching the existing alignment value. Existing carved calls, including centred ones, must look exactly as they do today.

The alignment vocabulary is already complete in Align, which has Left, Center and Right as 0, 1 and 2. DrawTextFlags mirrors it but stops at JustifyCenter, so anyone who uses the enum has no name for the third value. Carved text lags further behind. The overload that takes only alpha and scale passes Vector2.Zero as the origin, which pins the text by its top left corner, and CarvedCentered hardcodes an origin at half the measured width. Nothing between the two takes an align value.

The gap matters for columns of figures. GameOver draws formatted carved stats at fixed offsets with an alpha and a scale, so their left edges are fixed and their right edges move with the number of digits. A caller who wants the right edges to line up has to measure the builder and pass an origin by hand. Other text calls in the program already pass an align number, and LoadSaveDlg casts DrawTextFlags to int for it, so an align argument on carved text is what callers would expect.

I add a Carved overload that takes alpha, scale and align, in that order. It measures the width, picks an origin from the align value and hands over to the overload that accepts an explicit origin. That keeps the actual drawing in one place. I prefer this to a separate right-aligned sibling of CarvedCentered, because that would repeat the measuring and still leave left alignment with vertical centring out. CarvedCentered then becomes a one-line call with Align.Center, so the origin calculation does not live twice.

The vertical part needs a decision. CarvedCentered uses font.LineSpacing / 2 rather than half the measured height, and I keep that for all three alignments, so mixed calls on one row share the same vertical centre. LineSpacing is an integer, so the division truncates; I leave the expression exactly as it is, because turning it into a float division could shift existing centred text by half a pixel before scaling.

Take a string that measures 100 wide in a font whose line spacing is 21, drawn at position (400, 300) with scale 1. CarvedCentered builds the origin (50, 10) today, so the text runs from x 350 to 450. Through the new overload Align.Center yields the same (50, 10) and the same span. With Align.Right the origin is (100, 10) and the text runs from 300 to 400. Today the nearest ready-made call, with just alpha and scale, starts at 400 and runs to 500. Since the origin is in unscaled units, a scale of 1.2 makes the right-aligned text 120 wide and it still ends at 400.

An align value outside the three cases leaves the origin at Vector2.Zero, which means top left, the same placement as the overload without align. Align.Left is not the same as leaving align out: it anchors the left edge but moves the text up by half a line, so adding a 0 to an existing call does shift it vertically. The summary on the new overload therefore has to spell out the vertical centring. I do not add a null check either, because CarvedCentered measures its text straight away now and would otherwise start to swallow a null silently.

Overload resolution deserves a look, since the name is shared. Calls that end in alpha and scale have one argument fewer than the new form, so they keep binding where they do. The explicit-origin overload has the same number of arguments, but it expects a Vector2 right after alpha where the new one expects a float, and neither converts to the other. JustifyRight is appended with Align.Right, so the values of JustifyLeft and JustifyCenter do not move.

A test should pin down the origins for a known width and line spacing: zero, half and full width horizontally, and the truncated half line vertically. It should also check that CarvedCentered gives the same origin as before with an odd line spacing, and that an unknown align value falls back to the top left. These methods draw directly, so checking that probably needs a real font and a render target, or a side-by-side look on a screen that uses centred carved text.

@@ -4,7 +4,7 @@
 namespace XnaGame
 {
     static class Align { public const int Left = 0, Center = 1, Right = 2; }
-    enum DrawTextFlags { JustifyLeft = Align.Left, JustifyCenter = Align.Center }
+    enum DrawTextFlags { JustifyLeft = Align.Left, JustifyCenter = Align.Center, JustifyRight = Align.Right }
 
     /// <summary>
     /// Static text helpers that draw through an already begun SpriteBatch; they never call Begin or
@@ -152,6 +152,34 @@
                 Const.WoodLight * alpha, 0f, origin, scale, SpriteEffects.None, 0);
         }
 
+        /// <summary>
+        /// Anchors the text horizontally on position with one of the Align values. Every alignment
+        /// also centres it vertically, using the font line spacing rather than the measured height,
+        /// so texts on one row line up whatever the glyphs are. Null text is not checked here.
+        /// </summary>
+        public static void Carved(SpriteBatch spriteBatch, SpriteFont font, System.Text.StringBuilder text, Vector2 position, float alpha, float scale, int align)
+        {
+            float width = font.MeasureString(text).X;
+            Vector2 origin = Vector2.Zero;
+
+            // An align value matching no case keeps the origin at the top left corner.
+            switch (align)
+            {
+                case Align.Left:
+                    origin = new Vector2(0, font.LineSpacing / 2);
+                    break;
+                case Align.Center:
+                    origin = new Vector2(width / 2, font.LineSpacing / 2);
+                    break;
+                case Align.Right:
+                    // The origin sits at the right edge, so the text ends at position.X.
+                    origin = new Vector2(width, font.LineSpacing / 2);
+                    break;
+            }
+
+            Carved(spriteBatch, font, text, position, alpha, origin, scale);
+        }
+
         public static void Carved(SpriteBatch spriteBatch, SpriteFont font, System.Text.StringBuilder text, Vector2 position, float alpha, float scale)
         {
             Carved(spriteBatch, font, text, position, alpha, Vector2.Zero, scale);
@@ -182,13 +210,7 @@
         /// </summary>
         public static void CarvedCentered(SpriteBatch spriteBatch, SpriteFont font, System.Text.StringBuilder text, Vector2 position, float alpha, float scale)
         {
-            Carved(spriteBatch,
-                font,
-                text,
-                position,
-                alpha,
-                new Vector2(font.MeasureString(text).X / 2, font.LineSpacing / 2),
-                scale);
+            Carved(spriteBatch, font, text, position, alpha, scale, Align.Center);
         }
 
         #endregion
